The idle tilt on drifting ships can only be switched on or off. Its reach is fixed at 7 degrees either way, its pace is fixed, and the angle it leans to is absolute, so a ship placed at 40 degrees drops to nearly level and climbs back instead of rocking around its own pose. Let a designer set, per object, how far the tilt goes, how quickly it leans out and how quickly it returns, and whether it is centred on the object's starting angle. Objects already set up must keep moving exactly as they do today.

The tilt is a two-step cycle. When statrot is empty, a target x angle is drawn and the state becomes START. START eases curRot toward wantRot and hands over to RETURN once the two are within a tenth of a degree. RETURN aims at myRot, the x angle saved at Start, and clearing statrot begins another swing. The structure is sound; what is missing is any way to shape it, because the reach and the pace are literals in the middle of the method.

The more awkward part is what the drawn angle means. UnityEngine.Random.Range(0, 15) - 7 gives a whole number from -7 to 7, and that number goes straight into wantRot as an absolute x angle. The outward half of the swing therefore ignores the object's own pose, while the return half depends on it. For an object that starts level the two agree and the motion looks like gentle rocking. For anything placed at a tilt, it looks like the ship falling flat and recovering.

Take an object saved at 40 degrees and a draw of 10. The present line sets wantRot to 3, so the ship turns through 37 degrees and then comes all the way back. Centred on the start angle, the same draw gives an offset of 3 and a target of 43, which is the small lean one would expect. An object pitched slightly the other way fares worse: Unity reports Euler angles from 0 to 360, so a tilt of -5 is saved as 355. The same draw then sends curRot from 355 down to 3, nearly a full turn, whereas the centred version asks for 358.

That wrap-around makes me look at Mathf.SmoothDampAngle, which would take the short way round. It would cure the near-full turn but not the 40-degree case, since the target would still be absolute, and it would change how existing objects move without anyone asking. Adding the offset to myRot solves both, because curRot and wantRot then stay on the same continuous scale. A target such as 362 is harmless as an Euler value, so I see no need to normalise it.

Centring has to be a choice and must start switched off. Scenes may hold ships tuned around the absolute angles, and silently recentring them would alter their look. The same goes for the numbers: the reach defaults to 7 and both smoothing times to 1 second, the values the code uses now. Unity keeps a field initialiser when saved component data lacks that field, so existing objects should pick up these defaults.

I want the reach to remain a whole number of degrees. A float reach would mean the float overload of Range, which draws differently and would turn today's whole angles into fractional ones. With an integer limit, the call takes 0 and twice the limit plus one, then subtracts the limit. For 7 that is Range(0, 15) - 7 again: the same arguments and a single draw, so the distribution is the same and the shared random sequence is consumed as before. The draw moves into a small method of its own, which keeps the state machine readable and puts the choice between absolute and centred in one place.

A negative reach typed by mistake needs an answer, because twice the limit plus one would fall below zero and turn the range over. I take the absolute value, so -4 behaves like 4. A reach of 0 gives Range(0, 1), which is always 0. With centring on, that holds the object at its start angle; with it off, the object still leans to an absolute 0 and back, which is consistent with what the setting says.

Separate times for leaning out and coming back cost one extra field and allow a slow lean with a quicker recovery. I considered drawing a random time for each swing, but that would consume additional random numbers even for objects left at their defaults, and so disturb whatever else draws from the same generator. Fixed values avoid this. These are smoothing times rather than exact durations, and the comments on the fields should say so, since the tenth-of-a-degree threshold decides when each half really ends.

Changing a setting during play is safe. The reach and the centring are read only when a new swing starts, so they apply from the next one, while the times are read every frame. RETURN always aims at myRot, so no combination leaves the object stranded at a lean.

A test should pin the defaults first: with a seeded generator, the sequence of wantRot values must match Range(0, 15) - 7. Next, with centring on and a start of 355, every outward target should lie between 348 and 362. A reach of 0 with centring should leave curRot at myRot, and a reach of -4 should stay within 4 degrees either way. Finally, unequal times should make the two halves visibly differ in length.

@@ -2,7 +2,8 @@
  * Makes the object drift idly around its start position, taking a random target, easing toward it
  * with SmoothDamp, and taking a new one once within 0.1 units. When rotateme is set, its x angle
  * also swings to a random angle and back to the start angle, step by step in a small state machine
- * kept in statrot.
+ * kept in statrot. How far and how fast it swings, and whether the swing is centred on the start
+ * angle or on 0 degrees, is set by swingAngle, swingOutTime, swingBackTime and swingAroundStart.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,20 @@
 
     public bool rotateme = false;
 
+    // The settings below only matter while rotateme is set.
+
+    // Largest swing in whole degrees, to either side of the centre.
+    public int swingAngle = 7;
+
+    // When set, the swing is centred on the x angle the object starts with. Otherwise it is centred
+    // on an absolute x angle of 0, which suits objects that start level.
+    public bool swingAroundStart = false;
+
+    // SmoothDamp smoothing times in seconds for leaning out and for coming back. Larger is slower;
+    // they are not exact durations.
+    public float swingOutTime = 1f;
+    public float swingBackTime = 1f;
+
     
     // Use this for initialization
 	void Start ()
@@ -44,6 +59,25 @@
 	    curRot = myRot;
 	}
 	
+	// Picks the x angle that the next swing leans out to.
+	float PickSwingAngle()
+	{
+	    // A negative swingAngle counts as its positive value, so the range never turns over.
+	    int limit = Mathf.Abs(swingAngle);
+
+	    // The int overload excludes the maximum, so the + 1 makes the offset a whole angle from
+	    // -limit to limit, both included.
+	    int offset = UnityEngine.Random.Range(0, 2 * limit + 1) - limit;
+
+	    if (swingAroundStart)
+	    {
+	        // May pass 360 or drop below 0; curRot starts from myRot too, so the way stays short.
+	        return myRot + offset;
+	    }
+
+	    return offset;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	    elapsed += Time.deltaTime;
@@ -89,14 +123,14 @@
 	    if (statrot == String.Empty)
 	    {
 	        statrot = "START";
-	        // The int overload excludes 15, so the target is a whole angle from -7 to 7 degrees,
-	        // used as an absolute x angle.
-	        wantRot = UnityEngine.Random.Range(0, 15) - 7;
+	        // swingAngle and swingAroundStart are read here only, so a change to them during play
+	        // takes effect with the next swing.
+	        wantRot = PickSwingAngle();
 	    }
 
 	    if (statrot == "START")
 	    {
-	        curRot = Mathf.SmoothDamp(curRot, wantRot, ref v1, 1f);
+	        curRot = Mathf.SmoothDamp(curRot, wantRot, ref v1, swingOutTime);
 	        if (Mathf.Abs(curRot - wantRot) < .1f)
 	        {
 	            statrot = "RETURN";
@@ -109,7 +143,7 @@
 	        // starts a new swing.
 	        wantRot = myRot;
 
-	        curRot = Mathf.SmoothDamp(curRot, wantRot, ref v1, 1f);
+	        curRot = Mathf.SmoothDamp(curRot, wantRot, ref v1, swingBackTime);
 
 	        if (Mathf.Abs(curRot - wantRot) < .1f)
 	        {
